The shared test world's console capture can give the wrong output to the wrong capture. If an action prints text without a trailing newline, `Type` and `Printed` leave that text out. It then sticks to the front of whatever the next action prints, so one test's leftover can become part of another's first line.

The capture also reads the recorded lines without the lock the writer uses. Output written from another thread while a capture is being read can break the read.

Each capture should hold exactly what was printed while its action ran, unfinished text included, with no extra empty lines.

The recorder collects console output one character at a time. `Write(char)` appends to the `m_line` buffer until it sees '\n'. At that point it moves the buffered text, minus any trailing '\r', into `Lines` and clears the buffer. All of this happens under `lock (Lines)`. `Type` and `Printed` take `Output.Lines.Count` before the action, run it, and return `Output.Lines.Skip(mark).ToList()`.

There are two weaknesses in that arrangement.

The first is unfinished text. The comment in `Type` admits that a line still unfinished when the call returns is not included. The text is not dropped, though: it stays in `m_line` and becomes the start of the next completed line. That line is counted by whichever capture is running when the newline finally arrives.

Take an action that writes "Wolf tamed" with no newline. Today its capture returns an empty list. If the next action prints "Done\n", that capture returns a single line, "Wolf tamedDone". The first test sees too little and the second sees a line it cannot match. Because the world is shared, the second capture may belong to a different test entirely. An `Assert.Empty(GameWorld.Printed(...))`, as the stance tests use, passes even though the action printed something.

The second weakness is locking. The writer takes `lock (Lines)`, which only makes sense if writes may come from more than one thread. The readers take no lock at all. `Lines.Count` is read outside the lock. `Skip(mark).ToList()` enumerates the live list while a writer may add to it, and a `List<T>` that changes during enumeration throws.

These two problems live in the same place, so I want the recorder to own both reading operations rather than letting callers touch `Lines` directly. I plan two methods, `Mark()` and `Since(int mark)`. Each takes the same lock as `Write`, and each first ends any pending partial line.

`Mark` returns the line count. `Since` returns a copy of the lines from the mark on. Ending the partial line at the mark means text left unfinished before the action is credited to the time before the action. Ending it in `Since` means text the action left unfinished becomes the last line of its own capture.

I considered simply leaving the partial line out, as the comment describes, but that is exactly what causes the bleed. I also considered clearing the buffer at the mark without recording it. That would silently lose output the recorder has already received. Ending the line and keeping it is the only choice that loses nothing and attributes everything to the capture that was running when it was written.

Ending a line early creates one subtle case. The writer may later send the newline that would have ended that line anyway. If the action wrote "Wolf tamed" and the next action begins by writing "\n", the normal path would add an empty line to the second capture.

To avoid that, I keep a flag, `m_endedEarly`. It is set whenever a partial line is ended by a mark or a read. When a newline arrives while the flag is set and the buffer holds nothing but carriage returns, that newline only finishes the line that was already recorded, so nothing new is added. Any ordinary character clears the flag.

A bare '\r' does not clear the flag, so a "\r\n" ending split across the mark is also absorbed. With "a\r" written before a capture and "\n" written during it, the mark records "a" and the capture returns nothing. Today that capture would return "a", which belongs to the earlier output.

Deciding what counts as a pending partial line needs the same care. A buffer holding only '\r' is not real text, so ending it early would invent an empty line. The helper that ends partial lines therefore trims carriage returns first and does nothing if the result is empty. It leaves that '\r' in the buffer so that a following '\n' behaves exactly as it does now.

Empty lines written on purpose, such as a plain "\n" with no early end before it, still appear as empty strings, just as they do today. If text is ended early and the writer then continues the same logical line, for example "abc" at the end of one capture and "def\n" in the next, the result is two lines: "abc" in the first capture and "def" in the second. I accept that split and document it, because a line that spans two captures has no single correct owner. Splitting it at the boundary is the only attribution that keeps every capture to its own action.

`Type` and `Printed` become `Output.Mark()` before the action and `Output.Since(mark)` after it. `As` goes through `Printed`, so it picks up the same behaviour, and its finally block still restores `Player.m_localPlayer`. The return type stays `List<string>`, and callers still get a fresh list they can keep. Output that ends in a newline gives the same lines as before.

The comment in `Type` that says unfinished lines are left out becomes false and has to change. The recorder's summary and the file header should also describe the new rule. The `Lines` field stays public, although the recorder is a private class that no code outside `GameWorld` can reach, but the capture helpers no longer read it directly.

For tests, a few cases are worth pinning down. A `Printed` action that writes "x" without a newline should return ["x"]. The next `Printed` that writes "y\n" should return ["y"], not ["xy"]. An action writing "\n" straight after such an early-ended line should return an empty list. A capture whose action writes "a\r\nb\n" should return ["a", "b"] exactly as today, which confirms the normal path did not change. A deliberate blank line written after ordinary finished output should still come back as one empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds the one game world that every in-process test shares. It is started once by the static
  * constructor as PlayerA in Wolves, with Wolves and Ravens allied, and console output is captured
- * line by line. Helpers spawn and tame creatures, add players and guilds, advance time in fixed
+ * line by line; text left without a newline is ended as its own line when a capture starts or
+ * finishes, so it never joins the next capture. Helpers spawn and tame creatures, add players and guilds, advance time in fixed
  * ticks, hit characters and capture what an action printed. Clear puts creatures, wards, input,
  * the local player and the changed config values back, so tests must not run in parallel. The
  * assembly attribute enforces that.
@@ -26,11 +27,16 @@
     /// <summary>
     /// Console writer that splits everything written into complete lines. The TextWriter base
     /// routes its other Write overloads through Write(char), so only this one is overridden.
+    /// Captures read through Mark and Since, which take the same lock as the writer.
     /// </summary>
     private sealed class Recorder : TextWriter
     {
         public readonly List<string> Lines = new();
         private readonly StringBuilder m_line = new();
+
+        // Set when a partial line was ended by Mark or Since, so the newline that would have
+        // ended it adds no extra empty line.
+        private bool m_endedEarly;
 
         public override Encoding Encoding => Encoding.UTF8;
 
@@ -42,15 +48,66 @@
                 if (value == '\n')
                 {
                     // Trims a carriage return so that "\r\n" and "\n" endings give the same line.
-                    // Text after the last newline stays buffered and is not yet in Lines.
-                    Lines.Add(m_line.ToString().TrimEnd('\r'));
+                    // Text after the last newline stays buffered until a newline, Mark or Since.
+                    string text = m_line.ToString().TrimEnd('\r');
+                    if (!(m_endedEarly && text.Length == 0))
+                    {
+                        Lines.Add(text);
+                    }
+
                     m_line.Clear();
+                    m_endedEarly = false;
                 }
                 else
                 {
                     m_line.Append(value);
+                    if (value != '\r')
+                    {
+                        m_endedEarly = false;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends any buffered partial line and returns the number of complete lines, so text left
+        /// unfinished before an action is not counted as that action's output.
+        /// </summary>
+        public int Mark()
+        {
+            lock (Lines)
+            {
+                EndPartialLine();
+                return Lines.Count;
+            }
+        }
+
+        /// <summary>
+        /// Ends any buffered partial line and returns a copy of the lines from mark on, so text
+        /// the action left without a newline is still its last line.
+        /// </summary>
+        public List<string> Since(int mark)
+        {
+            lock (Lines)
+            {
+                EndPartialLine();
+                return Lines.Skip(mark).ToList();
+            }
+        }
+
+        // Called with the lock on Lines held. A buffer of only carriage returns is no text and
+        // stays, so a following newline behaves as it always does.
+        private void EndPartialLine()
+        {
+            string text = m_line.ToString().TrimEnd('\r');
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            Lines.Add(text);
+            m_line.Clear();
+            m_endedEarly = true;
         }
     }
 
@@ -90,18 +147,19 @@
     /// <summary>Types a console line and returns what was printed while it ran.</summary>
     public static List<string> Type(string line)
     {
-        // Printed output is found by the line count before and after. A line still unfinished when
-        // the call returns is not included.
-        int mark = Output.Lines.Count;
+        // Printed output is found by the line count before and after. Text still unfinished when
+        // the call returns is ended and included as the last line.
+        int mark = Output.Mark();
         Host.Type(line);
-        return Output.Lines.Skip(mark).ToList();
-    }
-
+        return Output.Since(mark);
+    }
+
+    /// <summary>Runs an action and returns what it printed, unfinished text included as the last line.</summary>
     public static List<string> Printed(Action action)
     {
-        int mark = Output.Lines.Count;
+        int mark = Output.Mark();
         action();
-        return Output.Lines.Skip(mark).ToList();
+        return Output.Since(mark);
     }
 
     /// <summary>Spawns and tames a Wolf through the console, as a player does, at the given offset.</summary>
